The number function object repeats itself heavily. Every constant and function that `Initialize` puts in the table spells out the same key, wrapper and flag construction, the integer checks in `IsInteger` and `IsSafeInteger` are near copies, and the safe integer bound is written three times in two notations. A slip in any one copy would be easy to miss. Please state each of these rules once, so that an entry shows only its name, its value or function, and its parameter count. Scripts must see no difference: same entries, order, flags, parameter counts and predicate results.

`Initialize` builds its `FunctionTable` by hand, one entry at a time. Each of the eight constants declares a `SymbolKey` local and then assigns a `ValueWrapper2` that wraps another `ValueWrapper2` carrying `ValueKind2.AllForbidden`. The only things that differ between those pairs of statements are the string table number and the value, yet they are buried in the middle of a long expression that is otherwise identical every time.

The six function entries are worse. Each one fetches its name from `StringTable2` twice, once for the key and once for the `NativeFunction`. Each also repeats the delegate type, `ValueKind2.Configurable` and the three nullable flags `true`, `false`, `true`. If the two numbers in one entry ever diverged, the function would be registered under one key and carry another name, and nothing in the code would point that out.

The predicates have a similar problem. `IsInteger` and `IsSafeInteger` both read the first argument with `as NumberValue`, return `(ScriptValue)false` when the result is null, return `BooleanValue.dygc` for infinity and NaN, and then compare `number.chek` with the result of `ValueConverter.crfj`. `IsSafeInteger` adds only a magnitude limit. Its doc comment already describes it as the same checks plus a bound, but the code restates those checks instead of sharing them.

That limit is the third repetition. It appears as `-9007199254740991L` and `9007199254740991L` in the table, and as `9.007199254740991e+15` in the `Math.Abs` comparison. All three must agree, because the published bounds are supposed to describe what `IsSafeInteger` accepts. With two notations in use, a search for one of them misses the other.

For the table I want two small private methods, `AddConstant` and `AddFunction`. `AddConstant` takes the table, the name and a `ScriptValue`, and it can be static. `AddFunction` takes the table, the name, the delegate and the parameter count, and it must be an instance method because it calls `dorc()`. The name arrives once and serves as both key and function name, so the two can no longer differ.

I keep the cast to `ScriptValue` at each constant's call site instead of giving `AddConstant` a `double` parameter. Six of the constants are `double` values, but the two integer bounds are `long` values, and the conversion from `long` may well build its value differently from the conversion from `double`. With the cast left where it is, each constant goes through exactly the conversion it uses today.

A loop over an array of names and values would be another way to shorten this. I prefer plain calls, because the notes about `double.Epsilon` and about 2 to the power of -52 belong next to their own entries, and the functions need a delegate and a count as well. Sequential calls also keep the insertion order obvious. That order may matter if the table is enumerated in it, and it stays exactly as it is now.

For the integer predicates I add `TestInteger`, which takes the arguments and a largest allowed magnitude. `IsSafeInteger` passes the new `MaxSafeInteger` constant, and `IsInteger` passes `double.MaxValue`. That second limit never rejects anything: by the time it is applied, infinity and NaN have already returned, and every finite `double` has an absolute value of at most `double.MaxValue`. An integral value of any size therefore still passes `IsInteger`.

I considered having `IsSafeInteger` call `IsInteger` and then inspect the answer. That would mean unpacking a `ScriptValue` back into a bool and reading the argument a second time to get its magnitude. Passing a limit into one shared body is simpler, and it performs the `crfj` conversion once per call, as both methods do now.

The return values need care. Today the infinity and NaN branch returns `BooleanValue.dygc`, while the other rejections return `(ScriptValue)false`. Those are probably interchangeable to a script, but these lines do not prove that they are the same object, so `TestInteger` keeps both forms in the same branches. The separate mismatch branch in `IsSafeInteger` returns `(ScriptValue)false`, and the combined `&&` expression casts the same `false`, so folding that branch in changes nothing.

Take 9007199254740992 as an example, and assume that `crfj` leaves an integral number unchanged. `IsInteger` now compares it with itself and returns true; under `TestInteger` the equality holds and the value is far below `double.MaxValue`, so the answer is still true. `IsSafeInteger` now compares it with 9.007199254740991e+15 and returns false; with `MaxSafeInteger` as the limit it is still one too large, so it still returns false. For NaN, both methods return `BooleanValue.dygc` before and after.

`MaxSafeInteger` is a `long` constant, so the table entries keep their `long` type, and the negated form covers the lower bound. When it is passed as the `double` limit it converts implicitly, and 2 to the power of 53 minus 1 is exactly representable as a `double`. The comparison therefore uses the same number as the current literal does.

`IsFinite` and `IsNaN` read their argument with the same expression as the integer predicates, so I move that read into `GetNumber` and use it in all the predicates. Their null checks and results stay as they are. I leave `object.ReferenceEquals` alone instead of writing `== null`, since `NumberValue` probably has its own equality operators. `NumberFormatFunctions` receives a `NumberFunctionRegistry` in its constructor and stores it in a field, and that is unaffected because every new member is private and no existing signature changes.

The one difference in execution is that each function name is fetched from `StringTable2` once instead of twice, which should be harmless for a lookup by number. A test should pin down all fourteen entries with their flags, and the declared count of 1 for the four predicates and 0 for the two `Operators2` functions. It should also check the predicates with 1.5, NaN, both infinities, a numeric string, an empty argument list, and both signs of 9007199254740991 and 9007199254740992. Those last values exercise the inclusive limit on each side and show that `IsInteger` has not inherited it.

@@ -18,58 +18,56 @@
         dgxc = new ValueWrapper2((ScriptValue)GetProvider(), ValueKind2.AllForbidden);
     }
     private static readonly StringValue FunctionName = new StringValue(StringTable2.GetString2(2121957520));
+    // 2 to the power of 53 minus 1. The table publishes it and its negative as the two integer
+    // bounds, and IsSafeInteger uses it as its inclusive limit.
+    private const long MaxSafeInteger = 9007199254740991L;
     protected override void Initialize() {
         // Fourteen entries are added below, eight constants and six functions, against a size
         // argument of 15.
         FunctionTable table = new FunctionTable(15, false);
-        SymbolKey maxValueKey = (SymbolKey)StringTable2.GetString2(2121406862);
-        // Each constant is an inner AllForbidden wrapper wrapped again, unlike the function
-        // entries, which pass three explicit flags.
-        table[maxValueKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)double.MaxValue, ValueKind2.AllForbidden));
-        SymbolKey minValueKey = (SymbolKey)StringTable2.GetString2(2121406974);
+        AddConstant(table, StringTable2.GetString2(2121406862), (ScriptValue)double.MaxValue);
         // double.Epsilon is the smallest positive subnormal double, about 4.94e-324, not the most
         // negative value.
-        table[minValueKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)double.Epsilon, ValueKind2.AllForbidden));
-        SymbolKey nanKey = (SymbolKey)StringTable2.GetString2(2121420603);
-        table[nanKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)double.NaN, ValueKind2.AllForbidden));
-        SymbolKey negativeInfinityKey = (SymbolKey)StringTable2.GetString2(2121420011);
-        table[negativeInfinityKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)double.NegativeInfinity, ValueKind2.AllForbidden));
-        SymbolKey positiveInfinityKey = (SymbolKey)StringTable2.GetString2(2121419971);
-        table[positiveInfinityKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)double.PositiveInfinity, ValueKind2.AllForbidden));
-        SymbolKey epsilonKey = (SymbolKey)StringTable2.GetString2(2121120979);
+        AddConstant(table, StringTable2.GetString2(2121406974), (ScriptValue)double.Epsilon);
+        AddConstant(table, StringTable2.GetString2(2121420603), (ScriptValue)double.NaN);
+        AddConstant(table, StringTable2.GetString2(2121420011), (ScriptValue)double.NegativeInfinity);
+        AddConstant(table, StringTable2.GetString2(2121419971), (ScriptValue)double.PositiveInfinity);
         // 2.220446049250313e-16 is 2 to the power of -52, the gap between 1.0 and the next larger
         // double.
-        table[epsilonKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)2.220446049250313e-16, ValueKind2.AllForbidden));
-        SymbolKey minSafeIntegerKey = (SymbolKey)StringTable2.GetString2(2121120961);
-        // 9007199254740991 is 2 to the power of 53 minus 1; the two integer bounds are negatives
-        // of each other.
-        table[minSafeIntegerKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)(-9007199254740991L), ValueKind2.AllForbidden));
-        SymbolKey maxSafeIntegerKey = (SymbolKey)StringTable2.GetString2(2121121592);
-        table[maxSafeIntegerKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)9007199254740991L, ValueKind2.AllForbidden));
-        SymbolKey isFiniteKey = (SymbolKey)StringTable2.GetString2(2121416991);
-        // Every function entry passes the flags true, false, true; the last argument before the
-        // kind is the declared parameter count, 1 here.
-        table[isFiniteKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121416991), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(IsFinite), 1, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
-        SymbolKey isIntegerKey = (SymbolKey)StringTable2.GetString2(2121121583);
-        table[isIntegerKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121121583), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(IsInteger), 1, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
-        SymbolKey isNaNKey = (SymbolKey)StringTable2.GetString2(2121416979);
-        table[isNaNKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121416979), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(IsNaN), 1, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
-        SymbolKey isSafeIntegerKey = (SymbolKey)StringTable2.GetString2(2121121567);
-        table[isSafeIntegerKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121121567), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(IsSafeInteger), 1, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
-        SymbolKey firstSharedKey = (SymbolKey)StringTable2.GetString2(2121416994);
+        AddConstant(table, StringTable2.GetString2(2121120979), (ScriptValue)2.220446049250313e-16);
+        AddConstant(table, StringTable2.GetString2(2121120961), (ScriptValue)(-MaxSafeInteger));
+        AddConstant(table, StringTable2.GetString2(2121121592), (ScriptValue)MaxSafeInteger);
+        AddFunction(table, StringTable2.GetString2(2121416991), IsFinite, 1);
+        AddFunction(table, StringTable2.GetString2(2121121583), IsInteger, 1);
+        AddFunction(table, StringTable2.GetString2(2121416979), IsNaN, 1);
+        AddFunction(table, StringTable2.GetString2(2121121567), IsSafeInteger, 1);
         // The two Operators2 functions are registered with a declared parameter count of 0.
-        table[firstSharedKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121416994), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(Operators2.gqsn), 0, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
-        SymbolKey secondSharedKey = (SymbolKey)StringTable2.GetString2(2121417011);
-        table[secondSharedKey] = new ValueWrapper2((ScriptValue)new NativeFunction(dorc(), StringTable2.GetString2(2121417011), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(Operators2.gqsm), 0, ValueKind2.Configurable), new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
+        AddFunction(table, StringTable2.GetString2(2121416994), Operators2.gqsn, 0);
+        AddFunction(table, StringTable2.GetString2(2121417011), Operators2.gqsm, 0);
         // dork receives the finished table, so every entry must be in place before this call.
         dork(table);
+    }
+    /// <summary>
+    /// Each constant is an inner AllForbidden wrapper wrapped again, unlike the function entries,
+    /// which pass three explicit flags.
+    /// </summary>
+    private static void AddConstant(FunctionTable table, string name, ScriptValue value) {
+        table[(SymbolKey)name] = new ValueWrapper2(new ValueWrapper2(value, ValueKind2.AllForbidden));
+    }
+    /// <summary>
+    /// The name is both the table key and the name of the native function. Every function entry
+    /// passes the flags true, false, true.
+    /// </summary>
+    private void AddFunction(FunctionTable table, string name, System.Func<ScriptValue, ScriptValue[], ScriptValue> body, int parameterCount) {
+        NativeFunction function = new NativeFunction(dorc(), name, body, parameterCount, ValueKind2.Configurable);
+        table[(SymbolKey)name] = new ValueWrapper2((ScriptValue)function, new System.Nullable<bool>(true), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
     }
     /// <summary>
     /// Only a NumberValue is tested; a numeric string or any other value yields false rather than
     /// being converted first. A finite number returns dygd; infinity or NaN returns dygc.
     /// </summary>
     private static ScriptValue IsFinite(ScriptValue thisObject, ScriptValue[] arguments) {
-        NumberValue number = ValueArrayExtensions.GetOrDefault(arguments, 0) as NumberValue;
+        NumberValue number = GetNumber(arguments);
         if (object.ReferenceEquals(number, null)) {
             return (ScriptValue)false;
         }
@@ -83,17 +81,10 @@
     /// the two are exactly equal.
     /// </summary>
     private static ScriptValue IsInteger(ScriptValue thisObject, ScriptValue[] arguments) {
-        NumberValue number = ValueArrayExtensions.GetOrDefault(arguments, 0) as NumberValue;
-        if (object.ReferenceEquals(number, null)) {
-            return (ScriptValue)false;
-        }
-        if (double.IsInfinity(number.chek) || double.IsNaN(number.chek)) {
-            return BooleanValue.dygc;
-        }
-        return (ScriptValue)(ValueConverter.crfj((ScriptValue)number) == number.chek);
+        return TestInteger(arguments, double.MaxValue);
     }
     private static ScriptValue IsNaN(ScriptValue thisObject, ScriptValue[] arguments) {
-        NumberValue number = ValueArrayExtensions.GetOrDefault(arguments, 0) as NumberValue;
+        NumberValue number = GetNumber(arguments);
         if (object.ReferenceEquals(number, null)) {
             return (ScriptValue)false;
         }
@@ -105,7 +96,14 @@
     /// 9.007199254740991e+15.
     /// </summary>
     private static ScriptValue IsSafeInteger(ScriptValue thisObject, ScriptValue[] arguments) {
-        NumberValue number = ValueArrayExtensions.GetOrDefault(arguments, 0) as NumberValue;
+        return TestInteger(arguments, MaxSafeInteger);
+    }
+    /// <summary>
+    /// Shared body of IsInteger and IsSafeInteger. The limit is inclusive; double.MaxValue accepts
+    /// every finite integer.
+    /// </summary>
+    private static ScriptValue TestInteger(ScriptValue[] arguments, double largestMagnitude) {
+        NumberValue number = GetNumber(arguments);
         if (object.ReferenceEquals(number, null)) {
             return (ScriptValue)false;
         }
@@ -113,10 +111,13 @@
             return BooleanValue.dygc;
         }
         double integer = ValueConverter.crfj((ScriptValue)number);
-        if (integer != number.chek) {
-            return (ScriptValue)false;
-        }
-        return (ScriptValue)(System.Math.Abs(integer) <= 9.007199254740991e+15);
+        return (ScriptValue)(integer == number.chek && System.Math.Abs(integer) <= largestMagnitude);
+    }
+    /// <summary>
+    /// Returns the first argument if it is a NumberValue, otherwise null; nothing is converted.
+    /// </summary>
+    private static NumberValue GetNumber(ScriptValue[] arguments) {
+        return ValueArrayExtensions.GetOrDefault(arguments, 0) as NumberValue;
     }
     /// <summary>
     /// Calling the function object ignores the this value and converts only the first argument.
